The welcome screen's code repeats itself in several places. Hiding the keyboard, opening the "please wait" dialog and showing a one-line message from a string resource are each written out in full more than once. The list tap looks up the tapped row four separate times. The add-by-code lookup is a five-level pyramid of if/else, and one of its checks can never be true where it sits. Simplify this so the screen reads straight through. Every message, dialog, navigation extra and saved value must stay exactly as the user sees it today.

This screen has two interactive paths, tapping a saved app and adding an app by code. Both spell out the same small actions by hand. The cast of GetSystemService(Activity.InputMethodService) to InputMethodManager, followed by HideSoftInputFromWindow on the decor view's window token, appears once in the header click and once in the list's ItemClick. The call CustomAndHudDialog.Shared.Show with the please_wait string, -1 and MaskType.Black appears in both the tap handler and the search handler. The search handler then calls CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.…)) six times, with only the resource id changing. Any later change to how the keyboard is hidden or how messages are shown would have to be made in several spots, and they could drift apart.

The ItemClick handler also evaluates tableItems.ElementAt(e.Position) four times. Three of those happen before the background work starts: the id, the name and the icon for CurrentApp. The fourth runs inside the RunOnUiThread callback, after the network call, to fill the "activeAppId" extra. That extra is the same value already held in the local appId. The TryParse guard and SecureStorageWrapper.SetAppId both work from appId. Re-reading the row afterwards adds nothing. It only makes a reader wonder whether the list could have changed in between.

I want to read the row once into a local, use its Name and IconUrl for CurrentApp, and pass appId to the "activeAppId" extra. For any row, the values match today's. A row whose EncryptedAppId is "42" still stores 42 through SetAppId, still sets CurrentApp with that row's name and icon, and still sends "42" as "activeAppId". The only difference is that the splash now gets exactly the id that was stored, even if tableItems were ever swapped by ReloadApps while the task was running.

The search handler has the bigger shape problem. Inside Task.Run, the network check wraps the empty-code check. That wraps the code lookup, which wraps the info lookup, which wraps the save. Each failure message sits in an else far below the condition it answers, so matching a message to its cause means counting braces. Each of these conditions ends the work with a single message, so the natural form is a chain of early returns.

One branch is dead. In the else of `!string.IsNullOrEmpty(appId)`, appId is already null or empty. So `appId == "false"` can never hold there, and the following `string.IsNullOrEmpty(appId)` test is always true. Today that else always shows no_such_app_exists and nothing else. A flattened version shows that message directly. Whether a literal "false" from GetContainerAppByCode should get its own message is a behaviour question. Today such a value goes on to GetContainerAppInfo like any other id. I keep that behaviour unchanged.

Early returns inside the Task.Run lambda would skip the `RunOnUiThread(() => CustomAndHudDialog.Shared.Dismiss())` line at its end, which every branch currently reaches. The handler is an async lambda started on the UI thread. So after `await Task.Run(...)` it resumes on the UI thread, and the dismiss can run there directly, right before the field is cleared. This keeps the order intact. In the success case the ReloadApps and "added" dialog callback is posted before the task completes, so it is still queued ahead of the continuation that dismisses the wait dialog, just as today's posted dismiss was queued after it.

Exception behaviour also stays the same. If one of the blocking `.Result` calls throws, the old lambda never reached its dismiss line, the await rethrew, and the field was not cleared. The new code behaves identically, because the dismiss and the clearing both follow the await. Making failures close the dialog would be a separate change, so I leave it alone.

The code text is currently read on the worker thread, twice, through mTxtAppCode.Text.ToString(). I read it once, on the UI thread, just before starting the task. The wait dialog is already up with a black mask, so the user cannot type in that gap. The lookup then works on a plain string instead of touching a view from a background thread. The comment about the field being cleared only after the code was read becomes outdated, so it needs rewording. It is now true because the code is read before the lookup even begins.

For the repeated actions I add three small private methods. One hides the keyboard, one shows the wait dialog, and one shows an OK dialog from a string resource id. Each has exactly one body and is called from the places that repeated it. The helpers are private, so nothing outside this activity sees them. The threading of each call stays as it was: the failure messages are still shown from the worker thread, as ShowOkDialog was called before, and the success message still goes through RunOnUiThread. That success message is the only one built from two parts, the app name and added_to_my_apps, so it keeps the direct ShowOkDialog call rather than the resource-id helper.

I considered moving the whole lookup into its own method that returns a message id and showing the message from one place. That would change which thread each dialog is shown from, and it would tie the success path, which also reloads the list, into the same return value. Early returns inside the existing lambda give the same readability without changing where anything runs.

Here is how the cases come out. With no network, the message is message_no_internet and there are no API calls, the same as now. With a network and an empty field, please_enter_containing_app_code is shown and nothing is requested. With code "ABC" and an empty result from GetContainerAppByCode, both old and new show no_such_app_exists. If the info call returns null, this_app_doesnt_exist is shown. If AddAppToMyApps returns false, couldnt_add_app is shown. If it returns true, the list reloads and the name plus added_to_my_apps is shown. In every one of these cases the wait dialog is dismissed once and the field is cleared afterwards.

Nothing outside this class depends on the touched members. Other parts of the program create Intents that target WelcomeActivity, such as the messaging service and the second splash screen, but they only rely on the activity type and the intent extras read in OnCreate. None of that changes. InitViews, ButtonsClick, ReloadApps and the OnCreate push handling keep their signatures. The simulated PerformItemClick still reaches the same ItemClick handler, which still reads only e.Position.

A test of this screen should pin down the message shown for each lookup outcome listed above. It should check that the wait dialog is dismissed exactly once per search and that the code field is empty afterwards. For the tap path, it should check that SetAppId receives the parsed id and that the splash intent carries "activeAppId" equal to the tapped row's EncryptedAppId, along with the unchanged "channelId" and "messageId". It should also check that a non-numeric id still returns before any dialog appears.

The header click, the tap handler, the splash extras, the search handler and the new helpers are the only places involved. All of them serve the single aim of saying each action once and letting the add-by-code flow read from top to bottom.

@@ -149,10 +149,7 @@
         public void ButtonsClick()
         {
             // Tapping the header only hides the soft keyboard.
-            LinearHeaderLayout.Click += (sender, e) =>
-            {
-                ((InputMethodManager)GetSystemService(Activity.InputMethodService)).HideSoftInputFromWindow(this.Window.DecorView.RootView.WindowToken, 0);
-            };
+            LinearHeaderLayout.Click += (sender, e) => HideKeyboard();
 
             listView.ItemClick += (sender, e) =>
             {
@@ -166,9 +163,12 @@
                     ChatSQLClient.DisposeSQLClient(true);
                     APIClient.DisposeInstance();
 
-                    ((InputMethodManager)GetSystemService(Activity.InputMethodService)).HideSoftInputFromWindow(this.Window.DecorView.RootView.WindowToken, 0);
-
-                    var appId = tableItems.ElementAt(e.Position).EncryptedAppId;
+                    HideKeyboard();
+
+                    // The tapped row is read once; its id, name and icon are used from this entry
+                    // for the rest of the tap.
+                    var selectedApp = tableItems.ElementAt(e.Position);
+                    var appId = selectedApp.EncryptedAppId;
                     // An id that is not an integer ends the tap silently, with no dialog and no
                     // navigation.
                     if (!int.TryParse(appId, out var intAppId))
@@ -176,10 +176,9 @@
                         return;
                     }
                     // The chosen app is recorded as current before the background work starts.
-                    LauncherPreferences.getInstance().CurrentApp = new MySubscribedApp(appId, tableItems.ElementAt(e.Position).Name, tableItems.ElementAt(e.Position).IconUrl);
-
-
-                    CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.please_wait), -1, CustomAndHudDialog.MaskType.Black);
+                    LauncherPreferences.getInstance().CurrentApp = new MySubscribedApp(appId, selectedApp.Name, selectedApp.IconUrl);
+
+                    ShowWaitDialog();
                     Task.Run(async () =>
                     {
                         try
@@ -206,7 +205,7 @@
                                 activityAppSplash.SetFlags(ActivityFlags.ClearTop);
                                 // The splash receives the app id plus the push channel and message
                                 // ids, which are null or empty when not launched from a push.
-                                activityAppSplash.PutExtra("activeAppId", tableItems.ElementAt(e.Position).EncryptedAppId);
+                                activityAppSplash.PutExtra("activeAppId", appId);
                                 activityAppSplash.PutExtra("channelId", channelId);
                                 activityAppSplash.PutExtra("messageId", messageId);
                                 Finish();
@@ -234,79 +233,80 @@
             // happen one after another off the UI thread.
             imageSearchIcon.Click += async (sender, e) =>
             {
-                CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.please_wait), -1, CustomAndHudDialog.MaskType.Black);
+                ShowWaitDialog();
+                // The code is read once on the UI thread, before the lookup starts.
+                var appCode = mTxtAppCode.Text.ToString();
                 await Task.Run(() =>
                     {
-                        if (Networking.IsNetworkAvailable(this))
-                        {
-                            // An empty code skips the network calls and only shows a prompt.
-                            if (!string.IsNullOrEmpty(mTxtAppCode.Text.ToString()))
-                            {
-                                var appId = RenleDex.LauncherLib.API.LauncherAPIClient.GetContainerAppByCode(mTxtAppCode.Text.ToString()).Result;
-
-                                if (!string.IsNullOrEmpty(appId))
-                                {
-                                    var appInfo = RenleDex.LauncherLib.API.LauncherAPIClient.GetContainerAppInfo(appId).Result;
-                                    if (appInfo != null)
-                                    {
-                                        var app = new MySubscribedApp()
-                                        {
-                                            EncryptedAppId = appInfo.appid.ToString(),
-                                            IconUrl = appInfo.IconUrl,
-                                            Name = appInfo.Name
-                                        };
-                                        // Saving succeeds only when AddAppToMyApps returns true;
-                                        // the list is then reloaded on the UI thread so the new
-                                        // app appears.
-                                        var res = LauncherApp.AddAppToMyApps(app, MobileOS.Android);
-                                        if (res)
-                                        {
-                                            RunOnUiThread(() =>
-                                            {
-                                                ReloadApps();
-                                                CommonHelper.Instance.ShowOkDialog(this, app.Name + " " + Resources.GetString(Resource.String.added_to_my_apps));
-                                            });
-                                        }
-                                        else
-                                        {
-                                            CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.couldnt_add_app));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.this_app_doesnt_exist));
-                                    }
-                                }
-                                else
-                                {
-                                    if (appId == "false")
-                                    {
-                                        CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.your_organisation_isnt_using_this_tool));
-                                    }
-                                    if (string.IsNullOrEmpty(appId))
-                                    {
-                                        CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.no_such_app_exists));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.please_enter_containing_app_code));
-                            }
-                        }
-                        else
-                        {
-                            CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(Resource.String.message_no_internet));
-                        }
-
-                        // Every branch reaches this line, so the wait dialog closes whatever the
-                        // outcome.
-                        RunOnUiThread(() => CustomAndHudDialog.Shared.Dismiss());
+                        if (!Networking.IsNetworkAvailable(this))
+                        {
+                            ShowOkMessage(Resource.String.message_no_internet);
+                            return;
+                        }
+                        // An empty code skips the network calls and only shows a prompt.
+                        if (string.IsNullOrEmpty(appCode))
+                        {
+                            ShowOkMessage(Resource.String.please_enter_containing_app_code);
+                            return;
+                        }
+
+                        var appId = RenleDex.LauncherLib.API.LauncherAPIClient.GetContainerAppByCode(appCode).Result;
+                        if (string.IsNullOrEmpty(appId))
+                        {
+                            ShowOkMessage(Resource.String.no_such_app_exists);
+                            return;
+                        }
+
+                        var appInfo = RenleDex.LauncherLib.API.LauncherAPIClient.GetContainerAppInfo(appId).Result;
+                        if (appInfo == null)
+                        {
+                            ShowOkMessage(Resource.String.this_app_doesnt_exist);
+                            return;
+                        }
+
+                        var app = new MySubscribedApp()
+                        {
+                            EncryptedAppId = appInfo.appid.ToString(),
+                            IconUrl = appInfo.IconUrl,
+                            Name = appInfo.Name
+                        };
+                        // Saving succeeds only when AddAppToMyApps returns true; the list is then
+                        // reloaded on the UI thread so the new app appears.
+                        if (!LauncherApp.AddAppToMyApps(app, MobileOS.Android))
+                        {
+                            ShowOkMessage(Resource.String.couldnt_add_app);
+                            return;
+                        }
+
+                        RunOnUiThread(() =>
+                        {
+                            ReloadApps();
+                            CommonHelper.Instance.ShowOkDialog(this, app.Name + " " + Resources.GetString(Resource.String.added_to_my_apps));
+                        });
                     });
-                // Runs only after the awaited task finishes, so the code has already been read
-                // before the field is cleared.
+                // Back on the UI thread after every outcome of the lookup, so the wait dialog
+                // closes here; the code was read before the lookup, so clearing the field is safe.
+                CustomAndHudDialog.Shared.Dismiss();
                 mTxtAppCode.Text = string.Empty;
             };
+        }
+
+        private void HideKeyboard()
+        {
+            ((InputMethodManager)GetSystemService(Activity.InputMethodService)).HideSoftInputFromWindow(this.Window.DecorView.RootView.WindowToken, 0);
+        }
+
+        private void ShowWaitDialog()
+        {
+            CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.please_wait), -1, CustomAndHudDialog.MaskType.Black);
+        }
+
+        /// <summary>
+        /// Shows an OK dialog with the given string resource, on whichever thread calls it.
+        /// </summary>
+        private void ShowOkMessage(int resourceId)
+        {
+            CommonHelper.Instance.ShowOkDialog(this, Resources.GetString(resourceId));
         }
 
         protected override void OnResume()
